The program-specific calls (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch blocks that turn WCF faults, connection errors, timeouts and other errors into COMException. The only difference between the copies is whether the type name and the text are joined directly or with two spaces. This makes it easy for one copy to drift from the others when the wording or the rules change. The conversion for these calls should be written once. Every COM client must still get the same exception texts as now.

Six public methods near the end of the class share one error-handling shape, and none of them reconnects. Each wraps its service call in a try and follows it with four catches. A FaultException becomes a COMException carrying only the fault's message. A CommunicationException and a TimeoutException both become the exception's full type name followed by the shared Message field. Anything else becomes the full type name followed by the exception's own message. In BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the type name and the text are joined by two spaces. In Generic they are joined with nothing between them.

That comes to about sixteen lines of catch code per method, six times over, and the copies differ only in that separator. The methods are otherwise thin forwarders, so the repeated handling is most of their bodies. If a maintainer changes how connection errors are worded, or adds a new exception category, all six copies have to be edited the same way. The separator difference makes it easy to miss one.

I plan to move the decision into one private method, ConvertirError. It takes the caught exception and the separator, and it returns the COMException that the old catches would have thrown. Each of the six methods then keeps a single catch on System.Exception, which throws whatever ConvertirError returns. The method has to be an instance method, not a static one, because the connection and timeout branches read the instance field Message.

The order of the tests inside ConvertirError matters. FaultException derives from CommunicationException, so it must be tested first. Otherwise a server fault would be reported as a connection error with the inactivity text, and the server's own explanation would be lost. The old code gets this right through the order of its catch clauses, and the helper has to preserve it through the order of its is tests. System.TimeoutException does not derive from CommunicationException, so it gets its own check. Since it is handled the same way as a connection error, the two share one condition. Everything else falls through to the last branch, which uses ex.Message.

I have the helper return the exception rather than throw it. With throw ConvertirError(ex, ...) written inside each catch, the compiler still sees every catch path as ending in a throw. That matters for BuscarFechaServidor and GenerarRMT, which must return a value on every path. It also matters for Generic and BuscarPathProgramaArreglo, whose out parameters are assigned only on the success path. If the helper threw on its own, each caller would need a dummy return or a dummy out assignment after the call, which is exactly the kind of clutter this is meant to remove.

The code does suggest another approach: a wrapper that takes the service call as a delegate and runs it inside the try. I am not taking it. Generic and BuscarPathProgramaArreglo pass out parameters to the channel, and lambdas cannot capture out parameters. Those two methods would need temporary locals and copying around the delegate. The catch-and-convert form leaves every try body exactly as it is today.

I am deliberately leaving the AS_ methods, ProgramLogin and EjecutarSQL alone. Their catches do more than convert. Several of them reconnect through InicializaServer and repeat the call inside the catch. AS_Execute reports a connection error with only ce.Message. ProgramLogin turns connection errors and timeouts into return value 1. EjecutarSQL reconnects on a timeout and retries on a connection error. Folding those into the helper would either hide the retry logic or need flags, and that would be harder to read than what is there now.

It helps to check the mapping with concrete inputs. Suppose BuscarFechaServidor's channel throws a System.TimeoutException. Today the TimeoutException catch throws a COMException whose text is "System.TimeoutException" followed by two spaces and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new code, the single catch passes the exception to ConvertirError with the separator "  ". The timeout branch builds the same type name, the same two spaces and the same Message field, so the text is identical.

A second case: suppose GenerarRMT is called with a string instead of an array. The cast inside the try throws InvalidCastException. Today the last catch produces "System.InvalidCastException" plus two spaces plus the cast's message. With the new code, InvalidCastException is neither a fault, nor a connection error, nor a timeout, so ConvertirError reaches its last branch and produces the same text. For Generic the separator is String.Empty. A connection error there still yields the type name immediately followed by the inactivity message, as it does today. Generic's cast of a non-DBNull input stays outside the try, so a wrong input type still escapes as a raw InvalidCastException.

A fault raised by the server, for instance by ActualizarSalidas, still comes out as a COMException whose text is exactly the fault's message, with no type name and no separator. That holds for FaultException<T> as well, because it derives from FaultException and passes the first is test, just as it is caught by the existing FaultException clause today.

A COMException thrown by the channel is also unchanged. Before, it reached the final System.Exception catch and was rewrapped with its type name. Now it reaches the single catch and takes ConvertirError's last branch, which gives the same rewrapping. No exception type that was converted before escapes unconverted now, and nothing that escaped before is converted now, because the single catch covers the same set of exception types as the four clauses it replaces.

The comments need a little care. Generic's catch has a comment saying that connection errors and timeouts are raised without a reconnect as the type name followed by Message. I am keeping that remark on the single catch and making it say the name is followed directly by Message, because there is now only one catch to carry it. The summaries of BuscarFechaServidor and ActualizarSalidas describe the two-space format and a shared conversion, and those stay true. The new method gets its own summary explaining the fault-first order and why it returns the exception instead of throwing it.

Tests should pin down the exact message texts, since that is the only thing a COM client can observe from this change. For each of the six methods there should be one case where the fake service throws a FaultException, one with a CommunicationException, one with a TimeoutException and one with an unrelated exception. The expected strings should be written out in full, with the two-space separator for the five methods and no separator for Generic. The success paths already covered, such as GenerarRMT returning 3 for a three-element array, AsignaEmpresa and BuscarPathProgramaArreglo completing, and Generic with DBNull returning 1, must keep passing unchanged.

@@ -465,23 +465,11 @@
                 pDataOUT = objDataOUT;
                 return iRespuesta;
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
+            catch (System.Exception ex)
             {
                 // Connection errors and timeouts are raised without a reconnect, as the type name
-                // followed by Message.
-                throw new COMException(ce.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
+                // followed directly by Message.
+                throw ConvertirError(ex, String.Empty);
             }
         }
         /// <summary>
@@ -494,21 +482,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
 
@@ -522,21 +498,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
 
@@ -553,21 +517,9 @@
                 com.BuscarPathProgramaArreglo(ArrPrograma, pStParams, pStTipUsua, pStCodUsua,  out objDataOUT);
                 pDataOUT = objDataOUT;
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
         /// <summary>
@@ -581,21 +533,9 @@
                 object[] objDataIN = (object[])pDataIN;
                 return com.GenerarRMT(objDataIN);
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
         /// <summary>
@@ -608,21 +548,9 @@
                 object[] objDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(objDataIN);
             }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new COMException(fe.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ConvertirError(ex, "  ");
             }
         }
 
@@ -670,6 +598,23 @@
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
         }
+        /// <summary>
+        /// Builds the COMException raised by the calls that never reconnect. A fault keeps only
+        /// the server's text; a connection error or timeout becomes the type name, the separator
+        /// and Message; any other error becomes the type name, the separator and its own text.
+        /// The exception is returned, not thrown, so callers write "throw ConvertirError(...)" and
+        /// the compiler still sees the catch as ending the method.
+        /// </summary>
+        private COMException ConvertirError(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is System.ServiceModel.FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region IDisposable Members
 
         /// <summary>
